Changing the video resolution setting while a track is being exported breaks that export. The exporter opens the encoder at the size configured when the track starts. Every frame after the change is then rendered, read back and encoded at the new size. The frames no longer match what the encoder was opened for, so the rest of the track fails or is written incorrectly.

A resolution change should never affect a track that is already running. The running track should keep its starting size from first frame to last. The new setting should take effect from the next track in the queue.

The exporter keeps a single pair of fields, aviWidth and aviHeight, for the video size. ChangeResolution rewrites them, and Awake subscribes it to VideoResulutionChanged. That handler can therefore run at any moment, including while the Export coroutine is in the middle of a track. Export reads the pair once, when it builds the AVIMaker, and passes the width, the height and a bit rate of eight bits per pixel. AddAviFrame runs once per step of ExportTask whose frame was calculated, and reads the same fields again each time. It uses them for the temporary render texture, the Texture2D, the ReadPixels rectangle and the EncodeColor call.

The result is that the size the encoder was opened with and the size of each captured frame can drift apart mid-track. Nothing stops ChangeResolution while the state is Exporting. The comment in Awake only promises that changes apply "to the next capture", and that is exactly the problem: the next capture may belong to the track that is already running.

Take an example. An export starts at P720, so AVIMaker is created with 1280 by 720 and a bit rate of 7,372,800. Partway through, the setting switches to P1080. From the next step on, AddAviFrame renders into a 1920 by 1080 texture. EncodeColor then returns 1920·1080·3 = 6,220,800 bytes instead of the 1280·720·3 = 2,764,800 that fit the encoder. AVIMaker probably sizes its frame buffer from the constructor arguments, since the EncodeColor comment ties the byte count to AVIMaker's buffer for the same size. So the frame is most likely rejected, which counts as an error for the track, or it is copied in at the wrong size. Either way the file is damaged.

One alternative is to ignore or queue resolution changes while the state is Exporting. That brings its own problems. ChangeResolution would have to hold a pending value and replay it in Waiting or IDLE, and the exporter would stop reflecting the setting immediately for anything else that reads it.

Another alternative is to unsubscribe during a session. That is worse, because a change made during a long multi-track session would be lost completely.

I prefer to leave aviWidth and aviHeight as "the size the next track will use" and add a separate pair, exportWidth and exportHeight. That pair is the size of the encoder that is currently open. Export copies the setting into it right before creating the AVIMaker and passes the copy to the constructor and the bit-rate product. AddAviFrame reads only the copy. Since Export is the only place that opens an encoder, and it does so once per track, the copy stays fixed for the whole track. The next Export picks up whatever the setting is by then.

Inside AddAviFrame I read exportWidth and exportHeight once into locals at the top. GetTemporary, the Texture2D, the ReadPixels rectangle and the EncodeColor call then all use the same values. This keeps the four uses consistent by construction.

EncodeColor already takes width and height as parameters, so it needs no change. With the encoder's size passed in, its comment about matching AVIMaker's buffer becomes true in every case.

I also reword the comment in Awake, because "the next capture" is now wrong: a change applies to the next track. The doc comment on AddAviFrame says it renders "of the export size", so I sharpen it to say the size the encoder was opened with.

A few edge cases. If AVIMaker construction or Init fails, exportWidth and exportHeight hold a size that is never used for frames. That is harmless, because the failure path breaks out before ExportTask runs. If StopExport interrupts a track, the stale values are likewise never read before the next Export overwrites them. Before any export the new fields are zero, but AddAviFrame is only reached from ExportTask, which runs only after Export has assigned them. The camera aspect is fixed at 16:9 and does not depend on either pair, so it needs nothing. Callers see no difference except that a mid-track resolution change no longer corrupts the current file. AddMovie2Export, StopExport and both events keep their signatures and timing, and exportCount and errorCount are counted exactly as before.

A test should pin down two things. First, start a track at one resolution, fire VideoResulutionChanged with another value during ExportTask, and check that every frame passed to AddFrame has width·height·3 bytes for the starting size. Second, queue two tracks, change the resolution while the first runs, and check that the second track's AVIMaker is built with the new size. It is also worth checking that with no change at all, a P720 session still builds the encoder with 1280, 720 and 7,372,800, and still produces 2,764,800-byte frames.

@@ -63,14 +63,21 @@
 	int aviWidth = 320;
 	int aviHeight = 240;
 
+	// Size of the encoder opened for the current track. It is copied from aviWidth and aviHeight
+	// when the track starts and stays fixed until the track ends, because AVIMaker expects every
+	// frame at the size it was created with, even if the resolution setting changes meanwhile.
+	int exportWidth;
+	int exportHeight;
+
 	double framerate = .04;
 
 	void Awake()
 	{
 		this.state = State.IDLE;
 
-		// Subscribing lets later resolution changes apply to the next capture, and the direct call
-		// replaces the 320x240 initial size at once.
+		// Subscribing lets later resolution changes apply to the next track, and the direct call
+		// replaces the 320x240 initial size at once. A track already being exported keeps the size
+		// its encoder was opened with.
 		Singleton<SettingsService>.Instance.CurrentSettings.VideoResulutionChanged += this.ChangeResolution;
 		this.ChangeResolution(Singleton<SettingsService>.Instance.CurrentSettings.VideoResolution);
 		// The frame step is copied from TrackingPresenter only here.
@@ -188,8 +195,13 @@
 			var path = trackToExport.PathExport;
 			var model = trackToExport.Model;
 			
+			// The size is fixed for the whole track; a resolution change during the export only
+			// applies to the next track.
+			exportWidth = aviWidth;
+			exportHeight = aviHeight;
+
 			// The bit rate is eight bits per pixel, so 1280x720 gives 7,372,800.
-			aviMaker = new AVIMaker(aviWidth, aviHeight, aviWidth * aviHeight * 8, path, model.SoundFilePath);
+			aviMaker = new AVIMaker(exportWidth, exportHeight, exportWidth * exportHeight * 8, path, model.SoundFilePath);
 			aviInited = aviMaker.Init();
 			
 		}
@@ -320,14 +332,19 @@
     
 
     /// <summary>
-    /// Renders the 3D camera into a temporary render texture of the export size, then reads it back
+    /// Renders the 3D camera into a temporary render texture of the size the current encoder was
+    /// opened with, then reads it back
     /// as RGB24 through ReadPixels, which copies from the active render texture. It restores the
     /// camera target and releases the texture before encoding. Returns false when there is no
     /// camera or encoder, or when AVIMaker rejects the frame.
     /// </summary>
     private bool AddAviFrame()
     {
-	    var rt = RenderTexture.GetTemporary(aviWidth,aviHeight);
+	    // Frames are captured at the encoder's size, not at the current setting, which may have
+	    // changed since the track began.
+	    var width = exportWidth;
+	    var height = exportHeight;
+	    var rt = RenderTexture.GetTemporary(width,height);
 	    RenderTexture.active = rt;
 		
 		if (UnityHelpers.Camera3d == null)
@@ -341,8 +358,8 @@
 		UnityHelpers.Camera3d.targetTexture = rt;
 		UnityHelpers.Camera3d.Render();
 		
-		Texture2D tempTex = new Texture2D(aviWidth, aviHeight, TextureFormat.RGB24, false);
-		tempTex.ReadPixels(new Rect(0, 0, aviWidth, aviHeight), 0, 0);
+		Texture2D tempTex = new Texture2D(width, height, TextureFormat.RGB24, false);
+		tempTex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		tempTex.Apply();
 		
 		UnityHelpers.Camera3d.targetTexture = old;
@@ -350,7 +367,7 @@
 		
 		RenderTexture.ReleaseTemporary(rt);
 		
-		var aviC = this.EncodeColor(tempTex.GetPixels(), aviWidth, aviHeight);
+		var aviC = this.EncodeColor(tempTex.GetPixels(), width, height);
 		UnityEngine.Object.DestroyImmediate(tempTex);
 
 		var ret = aviMaker.AddFrame(aviC);
